The form driver reaches into forms and controls by reflection in five separate spots, each spelling out its own binding flags and its own way of finding a private field or a protected method. The modal-closing timer repeats the record-and-close logic in two branches, and its summary says nothing about what happens to modal forms that are not message boxes. The worker wait reads the thread field by hand, and the process-list reader converts each item to a string twice. The lookups and the timer's branching should be tidied so that every test keeps getting exactly the same results.

This helper is what every form test leans on. It pumps the message loop, closes the message boxes a click opens, and reads a form's private state. Much of that reading goes through reflection: WhileModal looks up the msgbox_text field on each modal form, RunToEnd looks up the thread field, Field looks up any named field, and RaiseClick and Mouse call protected On… methods of Control. Each spot writes BindingFlags.NonPublic | BindingFlags.Instance out in full and repeats the GetType().GetField or typeof(Control).GetMethod call around it. None of this is wrong. It is the same idea spelled five ways, though, and a sixth test helper would likely copy one of them.

I want one way to reach a form's hidden field and one way to raise a control's event, each used from every spot that does that today. A constant holding the binding flags sits at the top of the class. At the end of the class there is a small private lookup that returns the FieldInfo, or null when the form's type has no such field, and a private method that invokes a named protected method of Control with one EventArgs argument. Field, RaiseClick and Mouse become one-liners over these. WhileModal and RunToEnd stop doing reflection themselves.

The null-returning lookup is deliberate. WhileModal needs to know whether a modal form is a message box at all: msgbox_text is only present on the program's own message box form, and the lookup returning null is how the code tells the cases apart today. A lookup that threw on a missing field would force WhileModal to keep its own GetField call, and the duplication would remain. Field keeps its present behaviour on a missing name. It calls GetValue on the lookup's result, so a misspelt field still fails with a NullReferenceException, just as `form.GetType().GetField(...).GetValue(form)` does now.

The timer tick in WhileModal has three branches. If msgbox_text exists, its value is recorded and the form closed. Otherwise, if onModal was given, the form is handed to it. Otherwise the form's title is recorded and the form closed. Two of the three branches end in the same two statements and differ only in which string they record. I reorder the test so the one branch that does not close, an unknown form with a handler, is taken first and continues the loop. What remains is a single add-and-close, where the recorded string is the msgbox_text value when the field exists and form.Text otherwise.

I check that this reordering keeps every case. A message box with a handler present: text is not null, so the first condition fails and the box is recorded and closed, as before. The handler never sees message boxes, as before. A non-message-box form with a handler: text is null and onModal is not, so onModal gets it and nothing is recorded, as before. A non-message-box form without a handler: both conditions lead past the continue, text is null, so form.Text is recorded and the form closed, as before. Order within the messages list is unchanged because the loop still visits forms in the same order and adds at most one entry per form.

While there, the summary above WhileModal needs mending. It says the timer hands every modal form to onModal and that message boxes are closed. Read literally, message boxes also go to onModal, which they never do, and it is silent on the no-handler case where other dialogs are closed and their titles returned. Callers such as the Click helper rely on that last case without any handler at all. The summary should state all three outcomes in two lines.

RunToEnd reads the thread field through a local FieldInfo twice: once to see whether a worker exists, and again inside the PumpUntil condition on every poll. The poll re-reads the field rather than capturing the Thread once. That matters if the form replaces or clears the field during the run, so I keep the re-read. A small Func<Thread> that calls Field(form, "thread") gives the same shape, worker() != null and then !worker().IsAlive, with the reflection routed through the shared lookup. The 60000 millisecond limit and the TimeoutException text stay as they are.

One subtlety here: the poll dereferences IsAlive without a null check, both today and after. If the form set the field back to null mid-run, both versions would throw inside PumpUntil. I am not changing that, because doing so would alter what a failing test reports.

Proc maps each list item by calling item.ToString() twice, once for IndexOf and once for Substring. Splitting it into a Select to string followed by a Select that cuts after ": " and trims the newline reads the same and converts once. Take an item whose text is "3: 解决方案查找完毕!一共有2种解决方案\n". IndexOf(": ") is 1, the substring from 3 is the message with its trailing newline, and TrimEnd('\n') leaves "解决方案查找完毕!一共有2种解决方案". The greedy test compares exactly that with Proc(form).Last(), under both the present and the new lines. An item with no ": " in it gives IndexOf of -1 and a substring from 1 in both versions, so even that odd case is unchanged.

For the events, RaiseClick passes "OnClick" with EventArgs.Empty. Mouse passes the caller's method name with a MouseEventArgs built from the button, one click, x of 5, the caller's y and zero delta. The new private method takes the method name and an EventArgs and wraps it in the one-element argument array. The method is still looked up on typeof(Control) rather than the control's runtime type, so overrides on derived controls still run through virtual dispatch exactly as now. The magnifier tests call Mouse with "OnMouseDown", MouseButtons.Right and y of 5. That still resolves Control.OnMouseDown(MouseEventArgs) and invokes it with a MouseEventArgs at (5, 5).

I keep the public surface fixed. Get, Click, WhileModal, RunToEnd, Proc, Field, RaiseClick, Mouse and the rest keep their names, parameters and return types. The new lookup and event helpers are private to the static class, so no test can come to depend on them by accident. Field stays typed on Form, as the dynamic programming and greedy tests call it that way.

I also considered folding the three Get<DataGridView>(form, gridName) calls in Fill, EditCell and Cell into a grid accessor. Each is already one short line, though, and the gain would be cosmetic. The reflection is where the repetition carries real risk: a wrong flag in one copy would silently return null for a private field. I leave the grid helpers alone.

Nothing here changes what a test observes. The existing suite is the check. Click still returns an empty list when no box appears and the box texts otherwise, for example "亲，个数不能小于1" for the code table. RunToEnd still returns the boxes of both clicks and waits for the worker. Field still yields the private VertexPointList and c values. A test that sharpens the refactor would open a form whose button raises a dialog that is not a message box, call WhileModal without a handler, and assert that the dialog's title is returned and the dialog closed. That pins down the merged branch.

@@ -29,6 +29,8 @@
     /// </summary>
     static class FormDriver
     {
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
         public static bool PumpUntil(Func<bool> done, int timeoutMs = 20000)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -52,8 +54,8 @@
         }
 
         /// <summary>
-        /// Runs action while a timer hands every modal form it opens to onModal; message boxes
-        /// are closed and their texts returned.
+        /// Runs action while a timer closes every message box it opens and returns their texts;
+        /// other modal forms go to onModal, or without it are closed and their titles returned.
         /// </summary>
         public static List<string> WhileModal(Action action, Action<Form> onModal = null)
         {
@@ -63,21 +65,14 @@
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text != null)
-                    {
-                        messages.Add((string)text.GetValue(form));
-                        form.Close();
-                    }
-                    else if (onModal != null)
+                    FieldInfo text = HiddenField(form, "msgbox_text");
+                    if (text == null && onModal != null)
                     {
                         onModal(form);
+                        continue;
                     }
-                    else
-                    {
-                        messages.Add(form.Text);
-                        form.Close();
-                    }
+                    messages.Add(text != null ? (string)text.GetValue(form) : form.Text);
+                    form.Close();
                 }
             };
             timer.Start();
@@ -149,8 +144,8 @@
         {
             List<string> messages = Click(form, "buttonStart");
             messages.AddRange(Click(form, "buttonStepOver"));
-            FieldInfo thread = form.GetType().GetField("thread", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (thread.GetValue(form) != null && !PumpUntil(() => !((Thread)thread.GetValue(form)).IsAlive, 60000))
+            Func<Thread> worker = () => (Thread)Field(form, "thread");
+            if (worker() != null && !PumpUntil(() => !worker().IsAlive, 60000))
             {
                 throw new TimeoutException("the run did not end");
             }
@@ -160,23 +155,39 @@
 
         public static List<string> Proc(Form form)
         {
-            return Get<ListBox>(form, "listBoxProc").Items.Cast<object>().Select(item => item.ToString().Substring(item.ToString().IndexOf(": ") + 2).TrimEnd('\n')).ToList();
+            return Get<ListBox>(form, "listBoxProc").Items.Cast<object>().Select(item => item.ToString())
+                .Select(line => line.Substring(line.IndexOf(": ") + 2).TrimEnd('\n')).ToList();
         }
 
         public static object Field(Form form, string name)
         {
-            return form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return HiddenField(form, name).GetValue(form);
         }
 
         public static void RaiseClick(Control control)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            RaiseEvent(control, "OnClick", EventArgs.Empty);
         }
 
         public static void Mouse(Control control, string method, MouseButtons button, int y)
         {
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(control, new object[] { new MouseEventArgs(button, 1, 5, y, 0) });
+            RaiseEvent(control, method, new MouseEventArgs(button, 1, 5, y, 0));
+        }
+
+        /// <summary>
+        /// The non-public instance field of that name on the form's type, or null if there is none.
+        /// </summary>
+        static FieldInfo HiddenField(Form form, string name)
+        {
+            return form.GetType().GetField(name, Hidden);
+        }
+
+        /// <summary>
+        /// Calls the protected On... method of Control that raises an event, as Windows would.
+        /// </summary>
+        static void RaiseEvent(Control control, string method, EventArgs args)
+        {
+            typeof(Control).GetMethod(method, Hidden).Invoke(control, new object[] { args });
         }
     }
 }
